The authentication request and the game server login request each declare the player ID, game token and device type for themselves, and only a comment says the ID and token pair is repeated. The two copies can drift apart in type or default. Have that shared session data declared once for both requests, with existing field names, types, defaults and callers working as they do today.

CS_Authentification and CS_Login both derive directly from CSPacket, and both declare fenretoPlayerID, fenretoGameToken and deviceTypeCD with identical types and initial values. The only thing tying the two sets together is a comment on the first class saying that the same pair goes out again in CS_Login. If someone changes a default or a type in one class, the compiler says nothing about the other, and the two steps of one sign-in start to disagree.

I want the three fields in one abstract class between CSPacket and the two requests. Deriving CS_Login from CS_Authentification would save a class, but then a login would also be an authentication request, and any type test on the latter would match both. Grouping the fields in a nested object is worse: it would change the shape of what is sent and break every assignment such as packet.fenretoPlayerID. A common parent keeps member access as it is, and making it abstract with a protected constructor prevents anyone from creating it as a message of its own.

For callers nothing changes in the source. The login code assigns fenretoPlayerID and sets deviceTypeCD to 1 directly on the packet, and those assignments resolve to inherited public fields. Today a new CS_Login starts with an empty fenretoPlayerID, an empty fenretoGameToken and a deviceTypeCD of 0; with the shared parent it starts with the same three values, and after assigning 1 to deviceTypeCD it reads back 1. A new CS_Authentification likewise holds two empty strings and 0. The fields that belong only to the login, such as fenretoPushRegID, deviceName and timeZoneCode, stay in CS_Login with their present defaults.

The one visible difference is through reflection: the three fields now report the shared class as their declaring type, and an enumeration of the fields of CS_Login may list them after its own. A serializer that writes public fields by name, inherited ones included, produces the same names and values. One that writes by position, or looks only at fields declared on the concrete type, would not. The packets are probably written by name, but that still has to be checked in the sending code before this goes in, because the server must receive the same content. The other fields of CS_Login keep their relative order.

A test should construct both requests and pin the two empty strings and the zero device type, then assign distinct values and confirm that each serialized request still carries all three names with those values. It should also confirm that a CS_Login is not a CS_Authentification. The comment about the repeated pair belongs with the shared declaration, so I reword it there to say that each request carries its own values; filling in one packet does not fill in the other.

@@ -17,18 +17,27 @@
     // 로그인 / 계정
     //------------------------------------------------------------------------
     /// <summary>
-    /// 플랫폼 세션(플레이어 id, 게임 토큰) 인증 요청. 암호화 없이 보낸다.
+    /// Session fields that CS_Authentification and CS_Login both send. Abstract, because it is not
+    /// a message of its own.
     /// </summary>
-    public class CS_Authentification : CSPacket
+    public abstract class CSPlatformSessionPacket : CSPacket
     {
         /// <summary>
-        /// Player ID and token default to empty strings, and the same pair is sent again in
-        /// CS_Login.
+        /// Player ID and token default to empty strings. Each request carries its own values, so
+        /// they have to be set on both.
         /// </summary>
         public string fenretoPlayerID = string.Empty;
         public string fenretoGameToken = string.Empty;
         public byte deviceTypeCD;
 
+        protected CSPlatformSessionPacket() { }
+    };
+
+    /// <summary>
+    /// 플랫폼 세션(플레이어 id, 게임 토큰) 인증 요청. 암호화 없이 보낸다.
+    /// </summary>
+    public class CS_Authentification : CSPlatformSessionPacket
+    {
         public CS_Authentification() { }
     };
 
@@ -42,16 +51,13 @@
     /// <summary>
     /// 게임 서버 로그인 요청. 닉네임과 프로필 이미지 주소는 m_infoAsy 로 암호화해서 보낸다.
     /// </summary>
-    public class CS_Login : CSPacket
+    public class CS_Login : CSPlatformSessionPacket
     {
-        public string fenretoPlayerID = string.Empty;
-        public string fenretoGameToken = string.Empty;
         public string fenretoPushRegID = string.Empty;
         public string channelingNickname = string.Empty;
         public string profileImageUrl = string.Empty;
         public string deviceUniqueID = string.Empty;
         public string deviceName = string.Empty;
-        public byte deviceTypeCD;
         public string timeZoneCode = string.Empty;
         public string countryCode = string.Empty;
 
